The popup can be set up directly with SetPowerUp, but only UpdateBonusPowerUp records which power-up, currency and price were chosen. After a direct call, the accept buttons still act on the previous offer, or on nothing. A direct call should drive the buttons the same way.

SetPowerUp is public and takes an index, a currency flag and a price. Today it only switches panels and the price display. The fields that GetFree, GetDiscount and CanShowPanel read are index, _isCoin, _price and boosterName, and only UpdateBonusPowerUp assigns them. So a caller that uses SetPowerUp to show, say, the fever-time panel at 30 diamonds leaves those fields alone. If UpdateBonusPowerUp earlier chose the hint at 50 coins, accepting would probably charge 50 coins and open the hint, not what the popup shows. If nothing was chosen before, index is still -1 and the accept handlers only log an error. The header comment even says UpdateBonusPowerUp must run first.

The fix is for SetPowerUp to record the selection itself. UpdateBonusPowerUp already calls it with the values it just stored, so that path gets identical values and behaves as before. The name-to-index switch in UpdateBonusPowerUp could be rewritten to share one table, but that is a refactor this feature does not need. I only add a static name table in panel order, so that SetPowerUp can fill boosterName for the analytics events from the index. I considered keeping the old index when an out-of-range index comes in. That would let a stale choice survive behind a popup showing no matching panel, so an invalid index clears the selection to -1 instead. That matches the existing meaning of -1 and the error the handlers already log.

Edge cases: an unknown name in UpdateBonusPowerUp leads to SetPowerUp(-1, ...). That takes the clearing branch and keeps boosterName as the unknown name it was given, as today. With a direct SetPowerUp(7, true, 10), the panels stay as they were and "FreePowerUp: Index out of range." is still logged. Index now becomes -1 rather than staying at whatever it was. The price and currency are stored even then, so the isCoin and price properties match the price label. CanShowPanel also follows a direct call now, so SetPowerUp(2, false, 0) with fever time already bought makes it return false. The header comment has to describe both entry points.

A test should pin down three cases. SetPowerUp(3, true, 50) followed by GetDiscount should try to charge 50 coins and set the double-color-bomb flag. After UpdateBonusPowerUp("powerup_hint", "coin", "50"), a later SetPowerUp(9, true, 5) should make GetFree log the index error instead of granting the hint. The plain UpdateBonusPowerUp path should produce the same index, name and price as before.

@@ -4,8 +4,9 @@
  * currency and price. It then calls SetPowerUp, which shows the matching panel and price display.
  * GetFree or GetDiscount then raise a force-open flag for that index on the shared power-up
  * controller and close the popup through the game controller, while RejectDiscount only logs and
- * closes. The index field carries the choice from UpdateBonusPowerUp to these handlers, so
- * UpdateBonusPowerUp must run first; until then index is -1 and the handlers just log an error.
+ * closes. The index field carries the choice from UpdateBonusPowerUp or a direct SetPowerUp call
+ * to these handlers, so one of them must run first; until then index is -1 and the handlers just
+ * log an error. A SetPowerUp index outside 0 to 4 clears the selection back to -1.
  */
 using System;
 using Dravetia;
@@ -39,6 +40,18 @@
     /// </summary>
     private int index = -1;
 
+    /// <summary>
+    /// Power-up names by index, in the same order as panel1 to panel5.
+    /// </summary>
+    private static readonly string[] powerUpNames = new string[]
+    {
+        "powerup_hint",
+        "powerup_extratime",
+        "powerup_fevertime",
+        "powerup_double",
+        "powerup_claws"
+    };
+
     private string boosterName;
 
     private bool _isCoin;
@@ -114,6 +127,19 @@
 
     public void SetPowerUp(int itemIndex, bool isCoinType, int itemPrice)
     {
+        // Record the selection here too, so a direct call drives GetFree, GetDiscount and
+        // CanShowPanel the same way UpdateBonusPowerUp does.
+        if (itemIndex >= 0 && itemIndex < powerUpNames.Length)
+        {
+            this.index = itemIndex;
+            this.boosterName = powerUpNames[itemIndex];
+        }
+        else
+        {
+            this.index = -1;
+        }
+        this._isCoin = isCoinType;
+        this._price = itemPrice;
         // A price of zero or less shows the free panel; only a positive price shows the discount
         // panel with its currency icon and label.
         if (itemPrice > 0)
